Downloads hide or lose their errors in two ways. If finding a payload's URLs throws before answering, or yields no usable list, the payload never finishes: it stays Downloading, its callbacks never run and its connection slot is never freed. Such a payload should finish as Failed, once, with an empty URL list and the error in its Exceptions. Only the first answer from a lookup should count.

Also, when an image is fetched but cannot be optimized or saved, or a URL fails unexpectedly, the payload's Exceptions should say so. Those payloads still end as Succeeded, as today.

Two kinds of failure go missing here, and they need slightly different treatment. One happens before the walk over the URLs begins, while the payload is still asking what to fetch. The other happens during the walk, after the bytes of an image have arrived. In the first case the payload never ends; in the second it ends, but nobody holding the payload can tell that something went wrong.

The first case is the more serious. The payload is set to Downloading and then GetUrlsAsync is called with nothing around it. The only path to the finishing code is the callback given to that call. If the lookup throws before calling back, the finishing code never runs, so the status stays Downloading, the callbacks that wait on the payload are never called, and complete, which the comment says frees the connection slot, is never invoked. With a small number of slots, a couple of such lookups are probably enough to stop all further downloads. The exception also travels up into whatever started the payload, which is probably a background thread with no handler of its own.

A lookup that does call back can cause the same trouble. The URL list is built with urls.Select and ToList, so a null list throws ArgumentNullException on the spot, and a lazily built sequence can throw while ToList reads it. Both happen before the walk is entered, so again nothing finishes the payload. Wrapping only the GetUrlsAsync call is therefore not enough, because an asynchronous lookup calls back long after that call has returned.

I want a failed lookup to end through exactly the same code as a normal download: final status, finish time, status notification, removal, callbacks, slot. Writing a second, shorter ending for errors would invite the two to drift apart. So the existing finishing lambda becomes a local named finish, and the method either hands it to the walk or calls it directly with DownloadStatus.Failed. The body of that lambda stays as it is. The method takes the lookup's error as an extra argument, and turns a null list or a list that throws while being read into such an error itself.

Take a payload with the key "album" whose lookup throws an InvalidOperationException. Under the present lines the status remains Downloading and complete is not called. Under the new ones the catch passes the exception on, Urls becomes an empty list, the exception is stored in Exceptions under "album", and finish runs with Failed. If the same lookup answers with null instead, the outcome is the same, with a message saying that the lookup gave no URL list for payload "album". An empty but non-null list is not an error: the walk sees index 0 equal to count 0 and reports Succeeded, as it does now.

The point to be careful about is finishing twice. A lookup may answer at once, so the whole walk may run inside the GetUrlsAsync call, and an exception caught there may come from the walk rather than from the lookup. A lookup may also start background work, throw, and still answer later. Either way a naive catch could call complete twice and free one slot twice. I let the answer and the exception compete for a single integer through Interlocked.Exchange, and only the first one goes on. A plain bool would leave a gap, since the late answer can come from another thread.

Two consequences follow from that. A lookup that answers twice now has its second answer ignored, where today it would start a second walk on the same payload and finish it again. And an exception that arrives after an answer is rethrown, which is what happens to it today. I prefer that to swallowing it, because by then the walk owns the payload and I cannot tell from the catch whether it will still reach its end.

The second case sits in the walk. When optimizing reports an error or returns null data, the image is skipped without a word. When _downloadStorage.Put throws, or Optimize itself throws, or the outer catch is reached, the only trace is a console line. Yet download errors are already kept in payload.Exceptions by URL, so that is where a caller would look for the rest. With three URLs where storing the second throws an IOException, the present code ends with Succeeded and no entry for that URL; the new code also ends with Succeeded, but Exceptions holds the IOException under the second URL.

I considered turning the final status into Failed when any URL has an error, and decided against it. The walk deliberately moves on past a URL that fails after its retries and still reports Succeeded, and callers may rely on that for partly successful payloads. Failed is kept for the case where there was nothing to walk at all. The success path removes a URL's entry before optimizing starts, so an error recorded afterwards is not wiped by that same attempt.

One trap lies in the recording itself. A list may contain a null URL, and the outer catch currently survives that: it prints a line and advances. Exceptions looks like an ordinary dictionary, which would reject a null key, so storing blindly inside the catch would throw from the handler. The small helper RecordError falls back to the payload's key when there is no URL, and a failed lookup uses that same fallback, since it belongs to no particular URL either.

I set Urls to an empty list before trying to read the real one. Callbacks for a failed lookup will now run where none ran before, and a callback that counts or loops over Urls should not trip over a null. The existing console messages keep their wording, and the failed lookup gets a console line of its own in the same manner. The comments about the end of the list and about optimizing need adjusting, because they describe only download errors as being kept.

The app registers DownloadManager as the lazy singleton for IDownloadManagerService, and nothing about its constructor or public members changes, so that keeps working. Tests should pin down a lookup that throws, one that answers null and one whose sequence throws midway, each expecting Failed, one run of the callback and ActiveCount back at zero. A lookup that throws and answers afterwards should still finish once. For the walk, a storage fake that throws on Put and an image service fake that returns null data should each leave one entry under the right URL with the status still Succeeded.

@@ -332,10 +332,20 @@
 			_mainThreadDispatcher.RequestMainThreadAction(() => { payload.NotifyStatusChanged(); });
 		}
 
+		/// <summary>
+		/// Keeps an error on the payload under the URL it belongs to; an error without a URL goes
+		/// under the payload's own key, because a dictionary key cannot be null.
+		/// </summary>
+		void RecordError(DownloadPayload payload, string url, Exception error)
+		{
+			payload.Exceptions[url ?? payload.Key] = error;
+		}
+
 		void NotifyPayloadComplete(DownloadPayload payload, List<DownloadUrl> urls, int urlIndex, Action<DownloadStatus> complete)
 		{
 			// Reaching the end of the list always ends with Succeeded; URLs that failed after
-			// their retries stay recorded in payload.Exceptions and the walk moves on.
+			// their retries, or whose data could not be optimized or saved, stay recorded in
+			// payload.Exceptions and the walk moves on.
 			if (urlIndex == urls.Count)
 			{
 				complete(DownloadStatus.Succeeded);
@@ -395,11 +405,15 @@
 									try
 									{
 										// Only non-null optimized data without error is stored; if
-										// optimizing fails, nothing is saved but the walk still
-										// advances.
+										// optimizing fails, nothing is saved and the error is kept on
+										// the payload, but the walk still advances.
 										_imageService.Optimize(data, (ImageQuality)_dataSettingService.AppSettings.DownloadImageQuality, (datax, e2) =>
 										{
-											if(e2 == null && datax != null)
+											if(e2 != null || datax == null)
+											{
+												RecordError(payload, du.Url, e2 ?? new InvalidOperationException("Optimizing gave no data for url: " + du.Url));
+											}
+											else
 											{
 												try
 												{
@@ -407,6 +421,7 @@
 												}
 												catch(Exception e3)
 												{
+													RecordError(payload, du.Url, e3);
 													Console.WriteLine("--SAVE OPTIMIZE DATA--" + e3);	
 												}
 											}
@@ -417,6 +432,7 @@
 									catch (Exception ex)
 									{
 										Console.WriteLine("--SAVE OPTIMIZE DATA--" + ex);
+										RecordError(payload, du.Url, ex);
 										NotifyPayloadComplete(payload, urls, urlIndex + 1, complete);
 									}
 			                    }
@@ -432,15 +448,39 @@
 				catch (Exception ex)
 				{
 					Console.WriteLine("Error images url: " + du.Url + " / Emssage error: " + ex);
+					RecordError(payload, du.Url, ex);
 					NotifyPayloadComplete(payload, urls, urlIndex + 1, complete);
 				}
 			}
 		}
 
-		void DownloadPayload(DownloadPayload payload, IEnumerable<string> urls, Action complete)
-		{
-			// Every URL starts with zero retries, and progress is reset before the walk begins.
-			payload.Urls = urls.Select(url => new DownloadUrl { Payload = payload, Url = url, Retry = 0, Error = null }).ToList();
+		void DownloadPayload(DownloadPayload payload, IEnumerable<string> urls, Exception lookupError, Action complete)
+		{
+			// Callbacks of a payload whose lookup failed still find a list, just an empty one.
+			payload.Urls = new List<DownloadUrl>();
+
+			if (lookupError == null && urls == null)
+				lookupError = new InvalidOperationException("The lookup gave no URL list for payload: " + payload.Key);
+
+			if (lookupError == null)
+			{
+				try
+				{
+					// Every URL starts with zero retries, and progress is reset before the walk begins.
+					payload.Urls = urls.Select(url => new DownloadUrl { Payload = payload, Url = url, Retry = 0, Error = null }).ToList();
+				}
+				catch (Exception ex)
+				{
+					// A lazily built list can throw while it is being read.
+					lookupError = ex;
+				}
+			}
+
+			if (lookupError != null)
+			{
+				Console.WriteLine("Error getting urls of payload: " + payload.Key + " / " + lookupError);
+				RecordError(payload, null, lookupError);
+			}
 			
 			NotifyPayloadStatusChanged(payload);
 
@@ -448,7 +488,7 @@
 			// On finish the payload gets its final status, leaves the dictionary, runs and clears
 			// its callbacks on the main thread, and then frees its connection slot through
 			// complete.
-			NotifyPayloadComplete(payload, payload.Urls, 0, result =>
+			Action<DownloadStatus> finish = result =>
 			{
 				payload.Status = result;
 				payload.FinishTime = DateTime.Now;
@@ -477,17 +517,42 @@
 
 				if(complete != null)
 					complete();
-			});
+			};
+
+			if (lookupError != null)
+				finish(DownloadStatus.Failed);
+			else
+				NotifyPayloadComplete(payload, payload.Urls, 0, finish);
 		}
 
 		/// <summary>
 		/// Marks the payload Downloading before asking for its URLs; the walk starts only when the
-		/// resolver calls back.
+		/// resolver calls back, and a resolver that throws first ends the payload as Failed.
 		/// </summary>
 		void DownloadPayload(DownloadPayload payload, Action complete)
 		{
 			payload.Status = DownloadStatus.Downloading;
-			payload.GetUrlsAsync(payload.Key, urls => DownloadPayload(payload, urls, complete));
+
+			// Becomes 1 when the resolver answers or throws; only the first of these goes on, so
+			// the payload finishes once and frees its slot once.
+			var settled = 0;
+
+			try
+			{
+				payload.GetUrlsAsync(payload.Key, urls =>
+				{
+					if (Interlocked.Exchange(ref settled, 1) == 0)
+						DownloadPayload(payload, urls, null, complete);
+				});
+			}
+			catch (Exception ex)
+			{
+				// After an answer the walk owns the payload, so the error is only passed on.
+				if (Interlocked.Exchange(ref settled, 1) != 0)
+					throw;
+
+				DownloadPayload(payload, null, ex, complete);
+			}
 		}
 
 		void DequeueNext()
